Overhead widgets are placed purely by projecting each entity's anchor, so units standing close together get names, health and status effects drawn on top of one another and unreadable. Entities behind the camera are projected as well and can turn up on screen in the wrong spot. Widgets that would overlap should stack upwards into free space, settle without jumping or swapping places every frame, and stay within reach of their unit and inside the top edge. Widgets using their own world anchor keep it. Widgets behind the camera should be hidden. A lone widget must sit and fade exactly as today.

The per-frame pass takes each widget separately. It projects the world anchor with `WorldToScreenPoint`, writes the result straight to `transform.position`, and hands the same x and y to `GetAlphaForPosition`. No widget knows where any other one went, so two units on neighbouring tiles get two widgets a few pixels apart, and whichever is drawn later covers the other.

The projection carries a second problem. `WorldToScreenPoint` returns a z that is the distance in front of the camera, and for a point behind it that z is negative while x and y are mirrored values that may fall well inside the screen. The present lines never look at z. A point that projects to (700, 500, -4) on a 1920 by 1080 screen gets alpha 1 and appears over an empty spot. This matters for stacking too, because such a phantom would claim room and push real widgets aside.

The placement therefore has to become two steps. The loop over the pool projects and filters as before, but collects the widgets that are really on screen. Once all of them are known, `PlaceStackedWidgets` decides where each one goes. Doing it inside the loop would make the outcome depend on pool order, and pool order only reflects when a widget was created, not where its unit stands.

I move widgets only upwards. Pushing one down would lay it over its own unit, and pushing it sideways makes it harder to tell whose widget it is. `GetFreeStackOffset` starts at the anchor, and whenever it meets a taken spot closer than the footprint on both axes it jumps to just above that spot, then checks again, since the new height may collide with something already passed.

That search must terminate, so I am careful with the comparison. I test `y < above`, where `above` is the same sum I then assign to `y`. After the assignment the test is false for that spot, whatever the rounding. Comparing an absolute difference against the height could stay true by a rounding error and loop forever. As it stands `y` only rises, and each taken spot can raise it at most once.

The order in which widgets pick their spots decides whether the result is calm. Sorting by bare anchor height would swap two widgets the moment their anchors cross, and idle animation or camera motion could make that happen repeatedly. I sort by anchor height plus the offset the widget already had, so one that is stacked above its neighbour tends to stay above. Equal heights fall back to the order of collection, because `List.Sort` gives no stability guarantee.

Here is an example with a canvas scale of 1 and the default footprint of 120 by 40. Widget A projects to (600, 400) and B to (640, 410). Today they are drawn exactly there, 10 pixels apart in height. With stacking, A goes first and stays at 400. B is 40 pixels away horizontally and lies below 440, so it moves to 440, an offset of 30. Both keep alpha 1.

Now suppose B's anchor sinks to 390 while its offset is 30. By anchor alone B would go first and the pair would trade places. With the remembered offset its key is 420, A still goes first, and B's target is again 440. Once B's anchor reaches 360 it no longer collides with A at 400, because the bounds are strict, so its target returns to 0 and the stack dissolves by itself.

The offset shown moves toward its target at a limited speed, while the spot reserved for the others is the target itself. Otherwise a widget still sliding would reserve a moving place and its neighbours would chase it. A widget that was not placed in the preceding pass takes its target at once, so nothing slides when it first appears. I use unscaled time, since a slowed or paused game should not leave labels stuck halfway.

Remembered offsets need a clear lifetime. Every widget's entry is taken out of `stackOffsets` at the top of its turn in the loop, and only widgets that get placed write one back. Being inactive, hidden, released or off screen therefore forgets the offset without a separate case for each. The exception is a widget released and claimed again between two passes, which would pass its offset on to a new entity, so `GetFreeOverheadUI` drops the entry when it claims the widget.

Two limits keep stacked widgets sensible. `maxStackOffset` stops a crowd from sending a widget far from its unit, and `GetStackRoomAbove` stops the climb where the top fade band begins. `GetAlphaForPosition` lowers y by half the band first, so full opacity ends at the screen height minus half of `screenBoundary.y`, which is 1070 on a 1080 screen with a band of 20. When a limit bites, some overlap remains. I prefer that to a label that has lost its unit or left the screen.

Because of that top limit, alpha can still be computed from the anchor. A widget near the bottom edge does not become solid merely because it was pushed up, and a lone widget gets the same position and alpha it gets now. Anchors whose alpha is already 0 follow their projection as before but take no room. Widgets with `UseTransformWorldPosition` are probably placed deliberately, so they keep their exact spot, are handled first, and the others move around them.

The footprint is a serialized value and not measured from each widget, because a widget's contents change as effects come and go, and a measured size would make the stack twitch. It is in canvas units scaled by `rt.lossyScale`, which assumes an overlay canvas; writing screen pixels into `transform.position` already suggests one. The default of 120 by 40 is my estimate and still has to be checked against the prefab. A footprint of zero turns stacking off.

A test should pin down the A and B example, including the order surviving when B sinks to 390 and the offset target returning to 0 at 360. It should also cover a negative z giving alpha 0 and reserving nothing, a lone widget landing exactly on its anchor, three widgets on the same anchor ending at three heights, and a reclaimed widget starting without its old offset. `OverheadScreen` finds and claims widgets by entity handle and passes nameplate positions itself, so nothing it calls has to change.

@@ -4,7 +4,8 @@
  * viewer and totem state. The owning screen then calls UpdateVisibilitiesAndPolledAttributes,
  * which pushes names, health, previews, status effects and totem auras into each bound widget and
  * caches the input and interactable state that LateUpdate needs. LateUpdate projects each active
- * widget's world anchor to the screen and fades it near the edges. Widgets are claimed through
+ * widget's world anchor to the screen, hides anchors behind the camera, fades widgets near the
+ * edges and stacks widgets that would overlap on top of each other. Widgets are claimed through
  * FindOrGetFreeOverheadUI, which grows the pool when none is free.
  */
 using System;
@@ -58,6 +59,28 @@
         private Vector2 screenBoundary = new Vector2(50, 20);
 
         /// <summary>
+        /// Room one widget takes up when overlaps are resolved, in canvas units. Two widgets
+        /// collide when their positions are closer than this on both axes; zero on either axis
+        /// turns stacking off.
+        /// </summary>
+        [SerializeField]
+        private Vector2 stackFootprint = new Vector2(120, 40);
+
+        /// <summary>
+        /// Farthest a widget may be stacked above its own anchor, in canvas units. A widget that
+        /// finds no free spot below this limit stays at the limit and may overlap.
+        /// </summary>
+        [Range(0, 400)]
+        [SerializeField] private float maxStackOffset = 120;
+
+        /// <summary>
+        /// Speed at which a visible widget slides toward a new stacking offset, in canvas units
+        /// per second.
+        /// </summary>
+        [Range(0, 2000)]
+        [SerializeField] private float stackOffsetSpeed = 300;
+
+        /// <summary>
         /// Both delegates are copied onto each widget when it is initialized or created, so they
         /// must be assigned before Initialize; reassigning them later does not reach widgets
         /// already set up.
@@ -89,6 +112,50 @@
         /// claimed.
         /// </summary>
         private readonly List<OverheadUI> overheadUiInstances = new List<OverheadUI>();
+
+        /// <summary>
+        /// One on-screen widget waiting to be placed by PlaceStackedWidgets.
+        /// </summary>
+        private struct StackEntry
+        {
+            public OverheadUI Widget;
+            /// <summary>
+            /// Projected anchor in pixels, before any stacking.
+            /// </summary>
+            public Vector3 Anchor;
+            public float Alpha;
+            /// <summary>
+            /// False when the widget was not placed in the previous pass; PreviousOffset is 0 then.
+            /// </summary>
+            public bool HasPreviousOffset;
+            public float PreviousOffset;
+            /// <summary>
+            /// Pinned widgets keep their anchor, and the others stack around them.
+            /// </summary>
+            public bool IsPinned;
+            /// <summary>
+            /// Position in the collecting order, used to break ties.
+            /// </summary>
+            public int Order;
+        }
+
+        private static readonly Comparison<StackEntry> stackEntryComparison = CompareStackEntries;
+
+        /// <summary>
+        /// Widgets collected in the current LateUpdate; kept as a field so the list is reused.
+        /// </summary>
+        private readonly List<StackEntry> stackEntries = new List<StackEntry>();
+
+        /// <summary>
+        /// Spots already given out in the current LateUpdate, in pixels.
+        /// </summary>
+        private readonly List<Vector2> takenStackPositions = new List<Vector2>();
+
+        /// <summary>
+        /// Pixel offset above the anchor that each widget was last drawn with. Only widgets placed
+        /// in the latest pass have an entry.
+        /// </summary>
+        private readonly Dictionary<OverheadUI, float> stackOffsets = new Dictionary<OverheadUI, float>();
 
         /// <summary>
         /// Entity whose widget supplies FirstGamepadSelectable; starts as the invalid handle.
@@ -135,6 +202,11 @@
             LateUpdateNameplate();
         }
 
+        /// <summary>
+        /// Works in two steps: the loop projects every active widget and collects those that are on
+        /// screen, then PlaceStackedWidgets positions the collected ones together, since a free
+        /// spot can only be chosen once all anchors are known.
+        /// </summary>
         private void LateUpdateOverheadUI()
         {
             // These references come from different calls (Initialize and the update method), so
@@ -146,8 +218,15 @@
                 return;
             }
 
+            stackEntries.Clear();
+
             foreach (OverheadUI overHeadUi in overheadUiInstances)
             {
+                // The offset is taken out here and written back only when the widget is placed, so
+                // a widget that is inactive, hidden or released starts afresh next time.
+                bool hasPreviousOffset = stackOffsets.TryGetValue(overHeadUi, out float previousOffset);
+                stackOffsets.Remove(overHeadUi);
+
                 // Inactive widgets are skipped; the update method deactivates free widgets, so
                 // they are not positioned here.
                 if (overHeadUi.gameObject.activeSelf)
@@ -188,8 +267,35 @@
                                     // bottom-left, which is the frame GetAlphaForPosition works
                                     // in.
                                     Vector3 screenPosition = Camera.main.WorldToScreenPoint(overheadWorldPosition);
-                                    overHeadUi.transform.position = screenPosition;
-                                    overHeadUi.SetNextAlpha(GetAlphaForPosition(screenPosition.x, screenPosition.y));
+                                    float alpha = GetAlphaForPosition(screenPosition.x, screenPosition.y);
+
+                                    if (screenPosition.z <= 0.0f)
+                                    {
+                                        // Behind the camera x and y are mirrored and can land
+                                        // inside the screen, so the widget is hidden and takes
+                                        // up no room.
+                                        overHeadUi.SetNextAlpha(0.0f);
+                                    }
+                                    else if (alpha <= 0.0f)
+                                    {
+                                        // Fully faded widgets follow their anchor but must not
+                                        // push visible ones aside.
+                                        overHeadUi.transform.position = screenPosition;
+                                        overHeadUi.SetNextAlpha(alpha);
+                                    }
+                                    else
+                                    {
+                                        stackEntries.Add(new StackEntry
+                                        {
+                                            Widget = overHeadUi,
+                                            Anchor = screenPosition,
+                                            Alpha = alpha,
+                                            HasPreviousOffset = hasPreviousOffset,
+                                            PreviousOffset = previousOffset,
+                                            IsPinned = overHeadUi.UseTransformWorldPosition,
+                                            Order = stackEntries.Count
+                                        });
+                                    }
                                 }
                                 else
                                 {
@@ -211,6 +317,103 @@
                     }
                 }
             }
+
+            PlaceStackedWidgets();
+        }
+
+        /// <summary>
+        /// Gives every collected widget its final position and alpha. Widgets choose their spots in
+        /// the order of CompareStackEntries, each one moving up until it is clear of the spots
+        /// already taken.
+        /// </summary>
+        private void PlaceStackedWidgets()
+        {
+            stackEntries.Sort(stackEntryComparison);
+            takenStackPositions.Clear();
+
+            // The settings are in canvas units while anchors are in pixels.
+            Vector2 canvasScale = rt.lossyScale;
+            Vector2 footprint = Vector2.Scale(stackFootprint, canvasScale);
+            float maxOffset = maxStackOffset * canvasScale.y;
+            // Unscaled time, so widgets still settle while the game is slowed or paused.
+            float maxStep = stackOffsetSpeed * canvasScale.y * Time.unscaledDeltaTime;
+
+            foreach (StackEntry entry in stackEntries)
+            {
+                float targetOffset = 0.0f;
+                float offset = 0.0f;
+
+                if (!entry.IsPinned)
+                {
+                    float offsetLimit = Mathf.Min(maxOffset, GetStackRoomAbove(entry.Anchor.y));
+                    targetOffset = Mathf.Min(GetFreeStackOffset(entry.Anchor, footprint), offsetLimit);
+
+                    // A widget that was not on screen before appears in place; one that was
+                    // slides there.
+                    offset = entry.HasPreviousOffset
+                        ? Mathf.MoveTowards(entry.PreviousOffset, targetOffset, maxStep)
+                        : targetOffset;
+                }
+
+                // The target is reserved, not the sliding position, so the others do not chase a
+                // widget that is still moving.
+                takenStackPositions.Add(new Vector2(entry.Anchor.x, entry.Anchor.y + targetOffset));
+                stackOffsets[entry.Widget] = offset;
+
+                entry.Widget.transform.position = new Vector3(entry.Anchor.x, entry.Anchor.y + offset, entry.Anchor.z);
+                entry.Widget.SetNextAlpha(entry.Alpha);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far above its anchor a widget has to move to be clear of every taken spot,
+        /// or 0 when the anchor itself is free. With a 120x40 footprint and (600,400) taken, the
+        /// anchor (640,410) gives 30.
+        /// </summary>
+        private float GetFreeStackOffset(Vector3 anchor, Vector2 footprint)
+        {
+            float yPos = anchor.y;
+            bool hasMoved = true;
+
+            // Moving above one spot can run into another that was already checked, so the scan
+            // repeats until nothing collides. yPos only rises, and each spot can raise it once.
+            while (hasMoved)
+            {
+                hasMoved = false;
+
+                foreach (Vector2 taken in takenStackPositions)
+                {
+                    float above = taken.y + footprint.y;
+
+                    if (Mathf.Abs(taken.x - anchor.x) < footprint.x &&
+                        yPos < above &&
+                        yPos > taken.y - footprint.y)
+                    {
+                        yPos = above;
+                        hasMoved = true;
+                    }
+                }
+            }
+
+            return yPos - anchor.y;
+        }
+
+        /// <summary>
+        /// Pinned widgets come first, then the others from the bottom of the screen up. The height
+        /// includes the previous offset, so a widget already stacked above its neighbour stays
+        /// there when their anchors cross slightly.
+        /// </summary>
+        private static int CompareStackEntries(StackEntry a, StackEntry b)
+        {
+            if (a.IsPinned != b.IsPinned)
+            {
+                return a.IsPinned ? -1 : 1;
+            }
+
+            int heightOrder = (a.Anchor.y + a.PreviousOffset).CompareTo(b.Anchor.y + b.PreviousOffset);
+
+            // List.Sort is not stable, so equal heights fall back to the collecting order.
+            return heightOrder != 0 ? heightOrder : a.Order.CompareTo(b.Order);
         }
 
         private void LateUpdateNameplate()
@@ -222,7 +425,8 @@
             }
         }
 
-        // px
+        // px; takes the projected anchor, not the stacked position, so being pushed up does not
+        // change how a widget fades.
         private float GetAlphaForPosition(float xPos, float yPos)
         {
             // Builds a 0 to 1 fade factor per axis that is 1 away from the edges and drops
@@ -267,6 +471,16 @@
             // The axes combine by multiplication, so x factor 0.5 and y factor 0.25 give alpha
             // 0.125.
             return Mathf.Clamp01(xBot) * Mathf.Clamp01(yBot);
+        }
+
+        /// <summary>
+        /// Pixels between yPos and the point where the top fade of GetAlphaForPosition begins, or 0
+        /// when yPos is already past it. With height 1080 and a band of 20 the fade begins at 1070.
+        /// </summary>
+        private float GetStackRoomAbove(float yPos)
+        {
+            float fadeStart = Screen.height - (screenBoundary.y / 2.0f);
+            return Mathf.Max(fadeStart - yPos, 0);
         }
 
         /// <summary>
@@ -649,6 +863,9 @@
                 if (handle.IsInvalid)
                 {
                     overhead.Clear();
+                    // A widget released and claimed again between two LateUpdates must not carry
+                    // the old entity's stacking offset over to the new one.
+                    stackOffsets.Remove(overhead);
 
                     bool isBoss = false;
                     // The boss flag stays false when the unit data cannot be found.
